A payment config built through CreateVendorConfig depends on which overload the caller picks. The two-argument forms silently drop TestMode for the card vendors, and they throw NotImplementedException for the merchant-and-location vendor that the useStoreFormID form accepts. A caller holding ready-made settings can therefore lose test mode or fail outright. For the same vendor and settings, every overload should give the same config, apart from the store form choice. Results of the useStoreFormID form, the exceptions for missing settings and for vendors unsupported everywhere, and all signatures must stay as they are.

CreateVendorConfig has two separate implementations of one decision. The form that takes a GatewaySettings object has its own switch over the vendor, and the form that takes useStoreFormID parses the XML and then runs a second switch. Both answer the same question, namely which settings a given vendor sends to its gateway, and they no longer agree on the answer.

The first disagreement is TestMode. In the settings-object form, the card vendors get Vendor, Action, LoginID, PIN and FormID, and nothing else. The useStoreFormID form builds the same five and also copies TestMode. The caller of the first form receives no exception and no hint, only a config whose TestMode keeps whatever default VendorConfig gives it, probably false.

The second disagreement is the set of supported vendors. The useStoreFormID form has a case that fills MerchantID and GatewayLocationID, while the settings-object form has no such case, so that vendor falls to default and throws NotImplementedException. Its own summary admits as much. Nothing in the input justifies the refusal, because GatewaySettings already carries MerchantID and LocationID.

A concrete input makes the first point. Take a card vendor with HostAddress "", SecondaryHostAddress " h2 ", UserName "u1", FormID 7 and TestMode true. Today the settings-object form returns Action "h2", LoginID "u1" and FormID 7, with TestMode never assigned. Once both forms share their rules, the same call returns those same three values and TestMode true, which is what the caller put in.

For the second point, take the merchant-and-location vendor with HostAddress " h1 ", MerchantID "m1" and LocationID "loc2". Today the settings-object form throws with the vendor's name as the message. Afterwards it returns Action "h1", MerchantID "m1" and GatewayLocationID "loc2", exactly as the useStoreFormID form does for equivalent settings. FormID and TestMode stay unassigned for that vendor, because the existing case assigns neither.

The smallest repair would be to add a TestMode line and one more case to the first switch. I decide against it, because it leaves two switches that have to be kept equal by hand, and that is how they drifted apart in the first place. I prefer a single private BuildVendorConfig that takes the parsed settings and the store form flag, with each public form reduced to a call into it.

I could instead expose that shared method as a public three-argument overload taking GatewaySettings. It looks tidy, but a caller that passes a literal null as the second argument together with the flag would then face two equally good candidates, string and GatewaySettings, and would stop compiling. The method therefore stays private under its own name, and the public surface does not move.

Inside the shared method I also drop the present shape in which the switch only picks formId and the config is built after it. That shape needs a comment explaining why formId may still be 0 and why some cases never arrive at the end. If every case returns its own result, there is no placeholder to explain. The card vendors go to CreateCardVendorConfig with the form id they should carry, and the store form choice becomes one conditional in the only case that honours it.

The Action fallback, the login and the decrypted PIN are written out three times across the two methods. They belong together, so CreateCredentialVendorConfig holds them once. The card helper adds TestMode and FormID to its result, and the merchant-and-location case adds its two fields. The vendor that logs in with AccountID keeps its own initializer, since it uses neither the secondary host nor a password and should not trigger decryption.

The host rule itself must not shift while it moves. IsNullOrEmpty is tested on the raw HostAddress, so " " counts as present and Action becomes "", without falling back to the secondary host. That is debatable, but both forms do it today and it is not the question here, so I carry the expression over as it stands and keep the comment that explains it.

Exceptions need the same care. Both forms check for null settings before they look at the vendor, and both throw ArgumentNullException with the name gatewaySettings. The shared method keeps that check first, so null settings with an unsupported vendor still report the missing settings. Vendors that neither form supports still throw NotImplementedException carrying the vendor's name.

Among callers, the card payment controller attaches a DecryptRequested handler and then calls the useStoreFormID form, passing a vendor, the settings string and the flag. Its results do not change, because that form's field choices are the ones I adopt. The string form without the flag also gains the wider vendor support, as it delegates to the settings-object form. Whether its TestMode can ever be true depends on the XML parser setting that property, which still has to be checked; the certain gain is for callers that fill TestMode themselves.

Decryption still happens once per config. The PIN is requested in the credential helper only, and the card and merchant-and-location paths each call that helper a single time, so a handler does not see the same secret twice for one call. The vendor that logs in with AccountID never reaches it.

Tests should pin the agreement rather than the structure. For each card vendor, the settings-object form with TestMode true must return TestMode true and the ordinary FormID. For the merchant-and-location vendor it must return MerchantID, GatewayLocationID and a PIN that came through the handler. With distinct FormID and StoreFormID values, only the store-form vendor may switch, and only when the flag is true. Finally, null settings must give ArgumentNullException, and a vendor without any case must give NotImplementedException, from every form.

@@ -38,94 +38,54 @@
         }
 
         /// <summary>
-        /// Only the listed card vendors and NORDABEX are supported. Any other vendor, SelectPayment
-        /// included, throws NotImplementedException here, although the overload taking
-        /// useStoreFormID handles SelectPayment.
+        /// Supports the same vendors and fills the same fields as the overload taking
+        /// useStoreFormID. The form is always FormID here, never StoreFormID. Null settings throw
+        /// ArgumentNullException.
         /// </summary>
         public NORDABEX.Shared.Models.VendorConfig CreateVendorConfig(NORDABEX.Shared.Models.Vendor vendor, NORDABEX.UMS.Shared.Models.Payments.GatewaySettings gatewaySettings)
         {
+            return BuildVendorConfig(vendor, gatewaySettings, false);
+        }
+
+        /// <summary>
+        /// Gives the same config as the two-argument overloads, except that the one vendor with a
+        /// separate store form takes StoreFormID when useStoreFormID is true. All other vendors
+        /// ignore the flag.
+        /// </summary>
+        public NORDABEX.Shared.Models.VendorConfig CreateVendorConfig(NORDABEX.Shared.Models.Vendor oVendor, string vendorSettings, bool useStoreFormID)
+        {
+            // Same null cases as the first overload: empty or malformed XML, or XML with none of
+            // the three settings roots. BuildVendorConfig rejects the null.
+            return BuildVendorConfig(oVendor, CreateGatewaySettings(vendorSettings), useStoreFormID);
+        }
+
+        /// <summary>
+        /// The one place that decides which settings each vendor sends. Every CreateVendorConfig
+        /// overload ends here, so a vendor added or changed here applies to all of them.
+        /// </summary>
+        private NORDABEX.Shared.Models.VendorConfig BuildVendorConfig(NORDABEX.Shared.Models.Vendor oVendor, NORDABEX.UMS.Shared.Models.Payments.GatewaySettings gatewaySettings, bool useStoreFormID)
+        {
             if (gatewaySettings == null)
             {
                 throw new ArgumentNullException("gatewaySettings");
             }
-            switch (vendor)
-            {
-                case NORDABEX.Shared.Models.Vendor.AuthorizeNet:
-                case NORDABEX.Shared.Models.Vendor.USAePay:
-                case NORDABEX.Shared.Models.Vendor.Soltera:
-                case NORDABEX.Shared.Models.Vendor.PlugNPay:
-                    // Action uses the trimmed HostAddress when it is non-empty, and otherwise the
-                    // trimmed SecondaryHostAddress, or null when both are missing. For example,
-                    // HostAddress "" with SecondaryHostAddress " h2 " gives "h2". A HostAddress of
-                    // " " counts as non-empty, so Action becomes "". TestMode is not copied in
-                    // this overload.
-                    return new NORDABEX.Shared.Models.VendorConfig()
-                    {
-                        Vendor = vendor,
-                        Action = (!string.IsNullOrEmpty(gatewaySettings.HostAddress))
-                            ? gatewaySettings.HostAddress.Trim()
-                            : gatewaySettings.SecondaryHostAddress?.Trim(),
-                        LoginID = gatewaySettings.UserName,
-                        PIN = OnDecryptRequested(gatewaySettings.Password),
-                        FormID = gatewaySettings.FormID
-                    };
-
-                // NORDABEX sends AccountID as LoginID and never asks for decryption, so PIN stays
-                // unset.
-                case NORDABEX.Shared.Models.Vendor.NORDABEX:
-                    return new NORDABEX.Shared.Models.VendorConfig()
-                    {
-                        Vendor = vendor,
-                        Action = gatewaySettings.HostAddress?.Trim(),
-                        LoginID = gatewaySettings.AccountID,
-                        TestMode = gatewaySettings.TestMode
-                    };
-
-                default:
-                    throw new NotImplementedException(vendor.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload, except that Soltera may take StoreFormID and that
-        /// TestMode is copied for the card vendors. The switch only picks formId; the shared config
-        /// is built after it.
-        /// </summary>
-        public NORDABEX.Shared.Models.VendorConfig CreateVendorConfig(NORDABEX.Shared.Models.Vendor oVendor, string vendorSettings, bool useStoreFormID)
-        {
-            // Same null cases as the first overload: empty or malformed XML, or XML with none of
-            // the three settings roots.
-            var gatewaySettings = CreateGatewaySettings(vendorSettings);
-            if (gatewaySettings == null)
-            {
-                throw new ArgumentNullException("gatewaySettings");
-            }
-
-            // Stays 0 only on paths that return or throw before the shared config at the end, so
-            // it never reaches a config unset.
-            int formId = 0;
+
             switch (oVendor)
             {
                 case NORDABEX.Shared.Models.Vendor.AuthorizeNet:
                 case NORDABEX.Shared.Models.Vendor.USAePay:
                 case NORDABEX.Shared.Models.Vendor.PlugNPay:
-                    formId = gatewaySettings.FormID;
-                    break;
+                    return CreateCardVendorConfig(oVendor, gatewaySettings, gatewaySettings.FormID);
 
                 // Only Soltera honours useStoreFormID. The other card vendors always use FormID.
                 case NORDABEX.Shared.Models.Vendor.Soltera:
-                    if (useStoreFormID)
-                    {
-                        formId = gatewaySettings.StoreFormID;
-                    }
-                    else
-                    {
-                        formId = gatewaySettings.FormID;
-                    }
-                    break;
-
-                // The NORDABEX and SelectPayment cases return straight away and never reach the
-                // shared config built below, so their FormID is never set.
+                    return CreateCardVendorConfig(
+                        oVendor,
+                        gatewaySettings,
+                        useStoreFormID ? gatewaySettings.StoreFormID : gatewaySettings.FormID);
+
+                // This vendor sends AccountID as LoginID and never asks for decryption, so PIN
+                // stays unset, and so does FormID.
                 case NORDABEX.Shared.Models.Vendor.NORDABEX:
                     return new NORDABEX.Shared.Models.VendorConfig()
                     {
@@ -135,39 +95,51 @@
                         TestMode = gatewaySettings.TestMode
                     };
 
-                // SelectPayment is the only case that fills MerchantID and GatewayLocationID. It
-                // takes neither FormID nor TestMode.
+                // The only case that fills MerchantID and GatewayLocationID. It takes neither
+                // FormID nor TestMode.
                 case NORDABEX.Shared.Models.Vendor.SelectPayment:
-                    return new NORDABEX.Shared.Models.VendorConfig()
-                    {
-                        Vendor = oVendor,
-                        Action = (!string.IsNullOrEmpty(gatewaySettings.HostAddress))
-                            ? gatewaySettings.HostAddress.Trim()
-                            : gatewaySettings.SecondaryHostAddress?.Trim(),
-                        LoginID = gatewaySettings.UserName,
-                        PIN = OnDecryptRequested(gatewaySettings.Password),
-                        MerchantID = gatewaySettings.MerchantID,
-                        GatewayLocationID = gatewaySettings.LocationID,
-                    };
+                    var locationConfig = CreateCredentialVendorConfig(oVendor, gatewaySettings);
+                    locationConfig.MerchantID = gatewaySettings.MerchantID;
+                    locationConfig.GatewayLocationID = gatewaySettings.LocationID;
+                    return locationConfig;
 
                 // Every other vendor, AllianceAch and Giact included, throws here even though both
                 // conversion methods accept them.
                 default:
                     throw new NotImplementedException(oVendor.ToString());
             }
-
-            // Reached only by AuthorizeNet, USAePay, PlugNPay and Soltera, with formId chosen
-            // above.
+        }
+
+        /// <summary>
+        /// Config for a card vendor: the credential fields plus TestMode and the form that
+        /// BuildVendorConfig picked.
+        /// </summary>
+        private NORDABEX.Shared.Models.VendorConfig CreateCardVendorConfig(NORDABEX.Shared.Models.Vendor vendor, NORDABEX.UMS.Shared.Models.Payments.GatewaySettings gatewaySettings, int formId)
+        {
+            var config = CreateCredentialVendorConfig(vendor, gatewaySettings);
+            config.TestMode = gatewaySettings.TestMode;
+            config.FormID = formId;
+            return config;
+        }
+
+        /// <summary>
+        /// The fields common to every vendor that logs in with a user name and a stored password.
+        /// The password is decrypted here, once per config.
+        /// </summary>
+        private NORDABEX.Shared.Models.VendorConfig CreateCredentialVendorConfig(NORDABEX.Shared.Models.Vendor vendor, NORDABEX.UMS.Shared.Models.Payments.GatewaySettings gatewaySettings)
+        {
+            // Action uses the trimmed HostAddress when it is non-empty, and otherwise the trimmed
+            // SecondaryHostAddress, or null when both are missing. For example, HostAddress ""
+            // with SecondaryHostAddress " h2 " gives "h2". A HostAddress of " " counts as
+            // non-empty, so Action becomes "".
             return new NORDABEX.Shared.Models.VendorConfig()
             {
-                Vendor = oVendor,
+                Vendor = vendor,
                 Action = (!string.IsNullOrEmpty(gatewaySettings.HostAddress))
                     ? gatewaySettings.HostAddress.Trim()
                     : gatewaySettings.SecondaryHostAddress?.Trim(),
                 LoginID = gatewaySettings.UserName,
-                PIN = OnDecryptRequested(gatewaySettings.Password),
-                TestMode = gatewaySettings.TestMode,
-                FormID = formId
+                PIN = OnDecryptRequested(gatewaySettings.Password)
             };
         }
 
